When a readable-code check in the barcode sample tests fails, the report does not say which code is wrong. The check of the start-up check boxes stops with a bare "Expected True, Actual False" and no box number. The mask comparisons after apply and import print two long decimal numbers, such as 4294967297 against 1, which the reader then has to convert to bits by hand. A failure should name the code bits that each side has set, so that a lost bit 32 or a mis-mapped box can be seen at once. No check may become weaker.

Three kinds of check in this test class compare readable-code masks. The first is in StartShowsTheReaderSettings. It walks the 33 check boxes and asserts, box by box, that Checked equals bit i of Reader.ReadableCodes, using Assert.Equal on two booleans. That overload takes no message, and the loop variable does not appear in the output. A mismatch at box 19 therefore reports only "Expected: True, Actual: False". It does not say which box failed, or whether more boxes would have failed after it, because the loop stops at the first one.

The second kind is in ReadOptionsApplyWritesModeTimeAndCodesUpToBit32. The third is the two read-backs in the import test. These compare Reader.ReadableCodes with 1L | 1L << 32 as longs. The regression they exist to catch is an int shift that wraps 1 << 32 to 1, which the comment in ApplyMultipleIndefinitelyAndCodes0And32 describes. That regression would be reported as "Expected: 4294967297, Actual: 1". The information is all there, but nobody sees "bit 32 is missing" in those two numbers without working it out.

My plan is one small private helper that turns a mask into the list of its set bit indices, lowest first, joined with ", ". Every mask assertion then compares these strings instead of the raw values. The wrapped-shift case becomes Expected "0, 32" against Actual "0". For the start-up check, I first fold the boxes into a long, setting 1L << i for each checked box i. I then compare the helper's string for Reader.ReadableCodes with the helper's string for that folded mask. A wrong box 19 then shows "0, 3, 6, 19, 29" against "0, 3, 6, 29", and every differing box shows up in a single failure instead of only the first.

I considered another route: keeping the per-box loop and switching to Assert.True with a formatted message. That would name one box, but it still stops at the first mismatch and does nothing for the long comparisons. Printing the masks in hex would help a little, but bit 32 is still not obvious in 100000001. An index list reads the same way as the comments in the file, which already speak of bits 0, 3, 6, 19 and 29, and of bit 32.

No assertion may get weaker. The helper walks all 64 bits. For a negative mask, the arithmetic shift still gives 1 after & 1 for bit 63. Two masks therefore produce equal strings exactly when the longs are equal, so the three long comparisons keep their full strength. I keep the literal 1L | 1L << 32 inside the expected side, so the comment about the read-back of that value stays true.

The start-up check becomes slightly stricter. Before, only bits 0 to 32 were compared. Now any bit above 32 in the reader's mask also appears in the expected string, and the boxes cannot match it. The comment says the default mask sets only bits 0, 3, 6, 19 and 29, so this should pass. It also now pins down that no code is set beyond what the form can show. I rewrite the loop's comment so it describes the comparison as it now stands.

The helper builds a List<string> and uses string.Join, so System.Collections.Generic has to be imported. Nothing outside this class refers to these private members. The test names, the tested behaviour and the other assertions stay as they are.

To confirm the improvement, I can break the expectation on purpose, for example by expecting Bits(1L) in ReadOptionsApply. The failure should read "0" against "0, 32". Restoring the expectation should bring back a clean pass. The import test's two read-backs behave the same way, before and after the file is extended to 300 bytes.

@@ -7,6 +7,7 @@
  * clears the variable so that no scan file outlives its test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Barcode_Smaple;
@@ -22,6 +23,23 @@
 	private T Control<T>(string field)
 	{
 		return Ui.Get<T>(form, field);
+	}
+
+	/// <summary>
+	/// Lists the set bits of a ReadableCodes mask, lowest first, such as "0, 32", so that a failed
+	/// comparison names the codes that differ rather than two long decimal numbers.
+	/// </summary>
+	private static string Bits(long mask)
+	{
+		List<string> set = new List<string>();
+		for (int i = 0; i < 64; i++)
+		{
+			if ((mask >> i & 1) == 1)
+			{
+				set.Add(i.ToString());
+			}
+		}
+		return string.Join(", ", set);
 	}
 
 	public void Dispose()
@@ -46,12 +64,18 @@
 		Assert.Equal(3, Control<ComboBox>("comBox_ReadTime").SelectedIndex);
 		CheckBox[] codes = Control<CheckBox[]>("chkBox_ReadableCode");
 		Assert.Equal(33, codes.Length);
+		long boxes = 0;
 		for (int i = 0; i < codes.Length; i++)
 		{
-			// Box i mirrors bit i of ReadableCodes: the default mask sets bits 0, 3, 6, 19 and 29,
-			// so only those five boxes are checked.
-			Assert.Equal((Reader.ReadableCodes >> i & 1) == 1, codes[i].Checked);
-		}
+			if (codes[i].Checked)
+			{
+				boxes |= 1L << i;
+			}
+		}
+		// Box i mirrors bit i of ReadableCodes: the default mask sets bits 0, 3, 6, 19 and 29,
+		// so only those five boxes are checked. Comparing the bit lists names every box that
+		// differs in one failure.
+		Assert.Equal(Bits(Reader.ReadableCodes), Bits(boxes));
 		Assert.Equal("DRV stub 1.0", Control<Label>("label_DriverVersion").Text);
 		Assert.Equal("FW stub 1.0", Control<Label>("label_FirmwareVersion").Text);
 		Assert.Equal("LIB stub 1.0", Control<Label>("label_LibVersion").Text);
@@ -160,7 +184,7 @@
 		ApplyMultipleIndefinitelyAndCodes0And32();
 		Assert.Equal(BCRReadMode.BCR_READMODE_MULTI, Reader.ReadMode);
 		Assert.Equal(BCRReadTime.BCR_READTIME_INFINITE, Reader.ReadTime);
-		Assert.Equal(1L | 1L << 32, Reader.ReadableCodes);
+		Assert.Equal(Bits(1L | 1L << 32), Bits(Reader.ReadableCodes));
 
 		Control<ComboBox>("comBox_ReadTime").SelectedIndex = 7;
 		Ui.Click(form, "btn_ReadableCodeApply");
@@ -184,7 +208,7 @@
 		Assert.Equal(new string[] { "Inport the settings?", "Inport the Settings successfully" }, Ui.Answer(form, "btn_Inport", DialogResult.Yes, DialogResult.OK));
 		Assert.Equal(BCRReadMode.BCR_READMODE_MULTI, Reader.ReadMode);
 		Assert.Equal(BCRReadTime.BCR_READTIME_INFINITE, Reader.ReadTime);
-		Assert.Equal(1L | 1L << 32, Reader.ReadableCodes);
+		Assert.Equal(Bits(1L | 1L << 32), Bits(Reader.ReadableCodes));
 
 		// Of a file longer than 260 bytes, the first 260 are imported.
 		Ui.Click(form, "btn_SetToDefault");
@@ -196,7 +220,7 @@
 		}
 		Ui.Answer(form, "btn_Inport", DialogResult.Yes, DialogResult.OK);
 		Assert.Equal(BCRReadMode.BCR_READMODE_MULTI, Reader.ReadMode);
-		Assert.Equal(1L | 1L << 32, Reader.ReadableCodes);
+		Assert.Equal(Bits(1L | 1L << 32), Bits(Reader.ReadableCodes));
 	}
 
 	[Fact]
